The weld tensile stress equation only handles a force carried by one fillet weld. Where several identical welds share the force, callers must scale the result or split the force themselves, so the logged working does not show how many welds were assumed. Let callers state the number of welds and get the stress in each, with that count in the logged working. Existing calls must keep their results and log text.

Both Calc overloads work from one force and one pair of lengths, L_w and L_ff, so the stress they return assumes a single weld takes all of F_t. A plate welded on both faces is an ordinary case where that is not so: two equal welds share the force and each sees half the stress. Nothing in the signatures lets a caller say this. The caller in the column web and weld checks passes a tensile force, a fusion face length and a weld length, and that form has to go on meaning one weld.

The existing workaround is the TimesFactor argument. With F_t = 1000, L_w = 100 and L_ff = 2, the factored overload with 1.0 gives 1000 / 200 = 5, and passing 0.5 gives 2.5, which is the right number for two welds. The trouble is the meaning. The log probably shows that 0.5 as a bare multiplier, and a checker cannot tell a weld count from any other adjustment. Halving F_t before the call is worse, because the working then quotes a force that is not the applied one. The count belongs in the divisor, next to the two lengths, since it multiplies the weld area.

I give this its own name, CalcSharedByWelds, instead of making it another Calc overload. A four-argument Calc already exists with a factor first, and an int version beside it could capture calls that pass whole-number literals and quietly turn a factor into a count. A separate name leaves overload resolution for present callers alone. It also gets its own log writer, because the count needs a place in both the symbolic and the substituted half of the expression. It is written as a plain number in both halves, which avoids needing a nomenclature symbol for it. The reference text and High priority match the entry written just above.

For the example input and two welds, the new method computes 1000 / (2 * 100 * 2) = 2.5, and the log carries the full force with the 2 inside the divisor. A count of one goes straight to the three-argument Calc, so it gives 5 and the working carries no redundant "1*". A zero count behaves as the existing comment describes for a zero length: infinity, or NaN when the force is zero too, because the int is promoted to double before the division. A negative count gives a stress of the opposite sign; I leave that to the caller instead of introducing an exception here.

A test should pin 2.5 for two welds and 5 for one, and check that the one-weld result equals the plain Calc. With logging active, it should also confirm that the two-weld entry shows the count in both divisors and the undivided force. That last check matters most, since the template indices are positional and a slip there would compile without complaint.

@@ -52,6 +52,25 @@
                               ConnectionDesignFramework.Design.EQuationPriority.High);
         }
 
+        private static void WriteSharedByWeldsToLog(int NumberOfWelds, double F_t, double L_w, double L_ff,
+                                                     double Result)
+        {
+            // The weld count is a plain number, so {8} is used in both the symbol and value divisors.
+            AddEquationToLog("{6} = {7}/({8}*{9}*{10}) = {11}/({8}*{12}*{13}) = {5}{14}{5}",
+                              new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                              Nomenclature.DisplayName(NomenclatureKeys.SIGMA_T),
+                              Nomenclature.DisplayName(NomenclatureKeys.F_X),
+                              NumberOfWelds.ToString(),
+                              Nomenclature.DisplayName(NomenclatureKeys.BS_LW),
+                              Nomenclature.DisplayName(NomenclatureKeys.LW),
+                              F_t.ToSmartString(DataType.DATA_FORCE, "{2}[", "]{2}"),
+                              L_w.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
+                              L_ff.ToSmartString(DataType.DATA_LENGTH, "{2}[", "]{2}"),
+                              Result.ToSmartString(DataType.DATA_STRESS, "{2}[", "]{2}") },
+                              "BCSA-JSCMC p39",
+                              ConnectionDesignFramework.Design.EQuationPriority.High);
+        }
+
         public static Double Calc(Double TimesFactor, Double F_t, Double L_w, Double L_ff)
         {
             // Example: F_t = 1000, L_w = 100, L_ff = 2 gives 1000 / 200 = 5. Division is in
@@ -62,6 +81,28 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, F_t, L_w, L_ff, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tensile stress in each of NumberOfWelds identical fillet welds that share F_t equally
+        /// </summary>
+        public static Double CalcSharedByWelds(int NumberOfWelds, Double F_t, Double L_w, Double L_ff)
+        {
+            // One weld is the plain case, so it keeps the plain working in the log.
+            if (NumberOfWelds == 1)
+            {
+                return Calc(F_t, L_w, L_ff);
+            }
+
+            // Example: two welds with F_t = 1000, L_w = 100, L_ff = 2 give 1000 / 400 = 2.5.
+            Double Result = F_t / (NumberOfWelds * L_w * L_ff);
+
+            if (IsLogginActive())
+            {
+                WriteSharedByWeldsToLog(NumberOfWelds, F_t, L_w, L_ff, Result);
             }
 
             return Result;
